Using the telemetry and fitting module on a processor that runs its standard application takes several calls today. The caller sends the reboot, has to work out when the module is ready, does the work, and must remember to send the processor back, even after a failure. A forgotten step leaves the device in the wrong application. I want a single call that does all of this within a reboot time limit chosen by the caller and reports a timeout when a reboot takes too long. A module that is already loaded should be used and left loaded. Existing calls keep their behaviour.

The two reboot methods, RebootProcessorWithTelemetryAndFittingModule and RebootProcessorWithStandardApplication, are both void and take only the controller and the port. Neither accepts a time limit and neither tells the caller when the new application is up. That is fine for a button that merely starts a reboot, but it is awkward for anyone who wants to do something with the module straight afterwards.

The cause is that a reboot is a process while the methods around it deal in instants. The private module check asks whether the module is loaded and then whether a session can be created, and it answers for this moment only. Between the reboot command and the module coming up there is a gap in which that check has to refuse, and nothing here bridges it.

The way back has the same gap plus an obligation. The comment in RebootProcessorWithStandardApplication says that the return goes through the loaded module, so whoever sent the processor into the module has to bring it back while the module is still there. If the work throws and the caller has no cleanup, the processor stays in the module application.

I want one operation that covers the round trip: reboot if needed, wait, run the work, reboot back, wait again. It comes in an action and a function form, like the existing pairs, and I call it ExecuteViaTemporaryTelemetryAndFittingModule. The action form forwards to the function form with an object result, so the sequence exists only once.

The obvious alternative is to make the existing reboot methods wait. I decide against it, because they have no time limit to wait for, and callers that rely on a quick return would suddenly block. Making ExecuteViaTelemetryAndFittingModule reboot on its own is worse: a call that is refused without a module today would start rebooting hardware. So the existing methods keep their signatures and bodies, and the reboot methods only gain a summary saying that they do not wait.

Another alternative is to hold one hardware session across the whole round trip. A session probably does not survive a reboot of the device it talks to, and the existing reboot methods open their own. I therefore compose the existing operations, each with its own session, and say so in the class summary. The waiting happens between sessions and needs none.

For the wait itself I poll. The controller already answers the questions I need, namely IsTelemetryAndFittingModuleLoaded, IsProcessorConnected and CanCreateHardwareSession, and I know of no event here that I could rely on instead. A pause of 100 milliseconds between polls is short against any reboot. This blocks the calling thread, which matches the synchronous style of the class. It still has to be checked that the port's state is not refreshed on the thread that would be waiting.

The two conditions are not symmetrical. Going into the module, I wait until it is loaded and a session can be created, which are the same two questions the module check asks, so the work is normally accepted right after. Going back, a connected processor alone is too weak, since the old module may still be reported just after the command. I require that the module is gone, that a processor is connected and that a session is possible.

Take a processor in its standard application, a limit of five seconds and a module that comes up 1.2 seconds after the command. Today a caller who reboots and immediately asks for the module meets the module check while nothing is loaded, and is refused. With the new operation the condition is false on the early polls, becomes true at the first poll after 1.2 seconds, and the work then runs. Afterwards the processor is sent back and the result is returned once the standard application is available.

Now take the same processor with a limit of zero. The condition is evaluated once, is false because the reboot has only just begun, and a TimeoutException follows without any sleep. A negative limit behaves the same way, so the usual infinite value of minus one millisecond does not mean forever here. With a positive limit the wait can overrun by roughly one polling pause, because the condition gets a last look after the final sleep. I prefer that to giving up on a module that has just appeared.

A timeout on the way in leaves something I cannot tidy up. The way back needs the loaded module, and that is precisely what is missing, so I cannot send the processor home. It may still arrive in the module application later. The documentation of the function form says this, so that a caller who catches the timeout knows to look at the port again. The work has not run in that case.

Failures in the work need care. A plain finally block would let a failing return reboot replace the exception that the caller needs to see. I catch, attempt the return, ignore any failure of that attempt and rethrow the original. If the work succeeds and the return fails, that failure does surface, because the caller would otherwise believe that the processor is back. The result is lost then, which I accept since the device is not in the promised state.

If the module is already loaded at the start, I run the work through the existing method and leave the processor alone. Somebody else put it into that application and may still need it there, so the temporary part applies only to a reboot this operation started. Work that reboots the processor itself is a misuse: the module is probably gone by the time of the return, and the check for the way back then refuses.

Tests should use a fake controller and port whose answers change after a number of queries. They should pin down the order of reboot, work and return, that a preloaded module causes no reboot at all, and that a zero limit gives a TimeoutException without running the work. They should also show that an exception from the work comes through unchanged even when the return fails as well, and that the return wait does not finish while the old module is still reported beside a connected processor.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Dradedor.Core.Hardware.Contracts.HardwareAccess;
 using Dradedor.Core.Hardware.Processors;
@@ -10,9 +12,15 @@
     /// Low level interactions with the connected hardware.
     /// This hides away the actual port and instead is focused on central hardware devices like the processor or the telemetry and fitting module.
     /// Uses a session like approach, which shows a disconnected state and handled while you access things through this interface.
+    /// Operations that span a reboot use a separate session for each step and hold none while they wait.
     /// </summary>
     internal static class HardwareAccessControllerExtensions
     {
+        /// <summary>
+        /// Pause between two looks at the port while waiting for a reboot to complete.
+        /// </summary>
+        private static readonly TimeSpan RebootPollingInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Executes a delegate with a telemetry and fitting module as a parameter.
         /// </summary>
@@ -50,6 +58,63 @@
         }
 
         /// <summary>
+        /// Executes a delegate with a telemetry and fitting module as a parameter, rebooting the processor
+        /// into the module and back if the module is not loaded yet.
+        /// </summary>
+        public static void ExecuteViaTemporaryTelemetryAndFittingModule(this IHardwareAccessInternalController hardwareAccessController, IHardwarePort hardwarePort, TimeSpan rebootTimeout, Action<ITelemetryAndFittingModule> action)
+        {
+            hardwareAccessController.ExecuteViaTemporaryTelemetryAndFittingModule<object>(hardwarePort, rebootTimeout, module =>
+            {
+                action(module);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Calls a function with a telemetry and fitting module as a parameter and returns its return value,
+        /// rebooting the processor into the module and back if the module is not loaded yet.
+        /// Blocks the calling thread; <paramref name="rebootTimeout"/> applies to each of the two reboots.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// A reboot did not complete in time. If the module did not show up, the function was not called
+        /// and the processor may still end up in the telemetry and fitting module later.
+        /// </exception>
+        public static T ExecuteViaTemporaryTelemetryAndFittingModule<T>(this IHardwareAccessInternalController hardwareAccessController, IHardwarePort hardwarePort, TimeSpan rebootTimeout, Func<ITelemetryAndFittingModule, T> func)
+        {
+            // A module that is already loaded was not requested by this call, so it stays loaded.
+            if (hardwareAccessController.IsTelemetryAndFittingModuleLoaded(hardwarePort))
+            {
+                return hardwareAccessController.ExecuteViaTelemetryAndFittingModule(hardwarePort, func);
+            }
+
+            hardwareAccessController.RebootProcessorWithTelemetryAndFittingModule(hardwarePort);
+            hardwareAccessController.WaitForTelemetryAndFittingModule(hardwarePort, rebootTimeout);
+
+            T result;
+            try
+            {
+                result = hardwareAccessController.ExecuteViaTelemetryAndFittingModule(hardwarePort, func);
+            }
+            catch
+            {
+                try
+                {
+                    hardwareAccessController.ReturnToStandardApplication(hardwarePort, rebootTimeout);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the function failed, so a failing way back must
+                    // not replace that exception.
+                }
+
+                throw;
+            }
+
+            hardwareAccessController.ReturnToStandardApplication(hardwarePort, rebootTimeout);
+            return result;
+        }
+
+        /// <summary>
         /// Calls a delegate passing a processor as a parameter
         /// </summary>
         public static void ExecuteOnProcessor(this IHardwareAccessInternalController hardwareAccessController, IHardwarePort hardwarePort, Action<IProcessor> action)
@@ -79,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reboot into the telemetry and fitting module without waiting for the module to be loaded.
+        /// </summary>
         public static void RebootProcessorWithTelemetryAndFittingModule(this IHardwareAccessInternalController hardwareAccessController, IHardwarePort hardwarePort)
         {
             // A reboot into the telemetry and fitting module needs a connected processor; it does
@@ -96,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reboot into the standard application without waiting for the processor to be available again.
+        /// </summary>
         public static void RebootProcessorWithStandardApplication(this IHardwareAccessInternalController hardwareAccessController, IHardwarePort hardwarePort)
         {
             // The way back to the standard application goes through the loaded module, so this
@@ -113,6 +184,47 @@
             }
         }
 
+        private static void WaitForTelemetryAndFittingModule(this IHardwareAccessInternalController hardwareAccessController, IHardwarePort hardwarePort, TimeSpan timeout)
+        {
+            WaitUntil(
+                () => hardwareAccessController.IsTelemetryAndFittingModuleLoaded(hardwarePort)
+                    && hardwareAccessController.CanCreateHardwareSession(hardwarePort),
+                timeout,
+                "The telemetry and fitting module was not loaded in time on the desired hardware port.");
+        }
+
+        private static void ReturnToStandardApplication(this IHardwareAccessInternalController hardwareAccessController, IHardwarePort hardwarePort, TimeSpan timeout)
+        {
+            hardwareAccessController.RebootProcessorWithStandardApplication(hardwarePort);
+
+            // The old module may still be reported right after the command, so a connected
+            // processor only counts once the module is gone.
+            WaitUntil(
+                () => !hardwareAccessController.IsTelemetryAndFittingModuleLoaded(hardwarePort)
+                    && hardwareAccessController.IsProcessorConnected(hardwarePort)
+                    && hardwareAccessController.CanCreateHardwareSession(hardwarePort),
+                timeout,
+                "The processor did not return to its standard application in time on the desired hardware port.");
+        }
+
+        /// <summary>
+        /// The condition is checked at least once, and once more after the last pause, before the
+        /// wait is given up.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout, string timeoutMessage)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(timeoutMessage);
+                }
+
+                Thread.Sleep(RebootPollingInterval);
+            }
+        }
+
         /// <summary>
         /// The load check comes before the session check so the more specific error message wins
         /// when both fail.
